Undoing a text deletion in a table cell gets slow in documents with many comments. For every comment being restored, the code walks the document's comments and asks Word for the same scope positions again and again, even for comments nowhere near the restored text. The undo also looks up the cell when change tracking was off at delete time, although nothing then uses it. Undo should make far fewer calls into Word in these cases. Which comments are recognised as already present, merged with a neighbour or inserted must stay exactly as it is.

The expensive part of restoring revisions after a cell undo is the walk over the document's comments. It runs once for each comment in the restored run, and every property read on a Word comment is a call through interop, which costs far more than an ordinary field read. The number of such reads per visited comment is therefore what matters, multiplied by both the comments in the document and the comments in the run.

For a comment that lies well before the restored one, the present loop reads Scope four times: twice for the RangeIntersects arguments, once to test for adjacency and once to decide whether to stop. Each of those is followed by a Start or End read, so an uninteresting comment costs eight calls. Take a restored comment covering 100 to 110 and a document comment covering 20 to 25. Assuming RangeIntersects does what its name says, it returns false, 20 is not equal to 110, 20 is not greater than 110, and the loop moves on having asked for the scope start three times. With the scope held in a local and its two positions read once, the same comment gives the same answers for three calls. With 200 such comments ahead of five restored ones, that is 8000 calls against 3000, not counting the enumeration itself.

Author and text are already read only after a position test passes, and I want to keep that. The awkward part is that the overlap branch and the adjacent branch each carry their own copy of the check, so a comment that satisfies both position tests but differs in content can have its author and text fetched twice. I combine the position tests first, do the content check once in a small private helper, and then use the overlap result to choose between leaving the existing comment alone and merging the adjacent one. The helper compares the author before the text, so the text is still fetched only when the author matches.

The precedence has to survive this. Today an overlapping match wins over an adjacent one, and it still does, because the inner branch asks about overlap first. For a document comment covering 110 to 118 with the same author and text, the outcome depends on whether RangeIntersects treats touching ends as overlap. If it does, nothing is inserted, before and after. If it does not, the restored comment's End becomes 118 and the old comment is deleted, again before and after. A comment that qualifies by position but differs in content still falls through to the stop test.

I considered copying all comment positions into a list once per undo and scanning that in memory. It would save more, but the loop itself deletes a comment when it merges, and rendering restored revisions probably adds comments and shifts positions, so the copy would go stale between revisions. I also leave the stop test after the content check instead of moving it to the top: moving it saves at most one End read per walk and would rest on an assumption about RangeIntersects.

The comments collection is a live object in Word, so one reference can serve every restored comment and still reflect deletions when it is enumerated again. I fetch it when the first comment revision turns up, so a run holding only other kinds of revision asks for nothing.

The cell range in Undo is needed only to adjust tracked revisions. Making the lookup conditional on trackChanges, at the same point in the method, avoids it when tracking was off without changing when it happens otherwise. GetCell is probably a plain lookup; it still has to be checked that nothing relies on it being called for a side effect, or on its failing early when the cell is gone.

A test should pin down the outcomes: an overlapping comment with the same author and text is not duplicated, an adjacent one is merged into a single comment, and one with a different author or text does not block the restore. An undo with tracking off should still put the text back.

@@ -154,8 +154,9 @@
                 // cursor may now be in another paragraph.
                 int currentKeyCode = keyCode;
 
-                // Get cell range to undo text in
-                Word.Range cellRange = GetCell ().Range;
+                // The cell range is only needed to adjust tracked revisions, so the cell is not
+                // looked up when tracking was off at delete time.
+                Word.Range cellRange = trackChanges ? GetCell ().Range : null;
 
                 // The redo record must be built at the restore position before the text goes back
                 // in, so it captures the insertion point.
@@ -234,7 +235,9 @@
         #region Private Methods
         private void RestoreRevisions (TextRun etr, int basePos, int keyCode)
         {
-            Word.Document wdDoc = XpressDocument.WordDocument;
+            // Fetched when the first comment is met. The collection is live, so one reference
+            // serves every comment in the run.
+            Word.Comments wdComments = null;
             foreach (TextRevision rev in etr.Revisions) {
                 // Revision offsets are relative to the run, so they are turned into document
                 // positions from the paste point, then restored at the end of each pass.
@@ -248,27 +251,34 @@
                     // comment.
                     Comment comment = (Comment)rev;
                     comment.Undoing = true;
+                    if (wdComments == null) {
+                        wdComments = XpressDocument.WordDocument.Comments;
+                    }
                     // Assumes the comments are listed in document order; the scan stops at the
                     // first comment that starts after this one ends.
-                    foreach (Word.Comment wdComment in wdDoc.Comments) {
-                        if (WordUtils.RangeIntersects (comment.Start, comment.End, wdComment.Scope.Start, wdComment.Scope.End) &&
-                            wdComment.Author == comment.Author && wdComment.Range.Text == comment.CommentText) {
-                            // Already a matching comment within this range. Don't need to do anything to it.
-                            shouldInsert = false;
+                    foreach (Word.Comment wdComment in wdComments) {
+                        // Every property read is a call into Word, so the scope is read only once
+                        // for each comment.
+                        Word.Range scope = wdComment.Scope;
+                        int scopeStart = scope.Start;
+                        int scopeEnd = scope.End;
+                        bool overlaps = WordUtils.RangeIntersects (comment.Start, comment.End, scopeStart, scopeEnd);
+                        if ((overlaps || scopeStart == comment.End) && HasSameContent (wdComment, comment)) {
+                            if (overlaps) {
+                                // Already a matching comment within this range. Don't need to do anything to it.
+                                shouldInsert = false;
+                            }
+                            else {
+                                // Second, there is already a comment right after this comment. An
+                                // adjacent comment with the same author and text is merged: this
+                                // comment takes over its end and the old one is deleted, so the text
+                                // ends up with one comment.
+                                comment.End = scopeEnd;
+                                wdComment.Delete ();
+                            }
                             break;
                         }
-                        // Second, check to see if there is already a comment right after this comment. If there is,
-                        // expand the end range of this comment, and delete the "next" comment. 
-                        else if (wdComment.Scope.Start == comment.End && wdComment.Author == comment.Author &&
-                            wdComment.Range.Text == comment.CommentText) {
-                            // An adjacent comment with the same author and text is merged: this
-                            // comment takes over its end and the old one is deleted, so the text
-                            // ends up with one comment.
-                            comment.End = wdComment.Scope.End;
-                            wdComment.Delete ();
-                            break;
-                        }
-                        else if (wdComment.Scope.Start > comment.End) {
+                        if (scopeStart > comment.End) {
                             break;
                         }
                     }
@@ -279,6 +289,12 @@
                 rev.RestoreOffsets ();
             } 
         }
+
+        // Reads from Word, so call it only for comments whose position already qualifies.
+        private static bool HasSameContent (Word.Comment wdComment, Comment comment)
+        {
+            return wdComment.Author == comment.Author && wdComment.Range.Text == comment.CommentText;
+        }
         #endregion Private Methods
     }
 }
